The list accepts the same name more than once, but only the first entry for a name can be read or changed by name. Later duplicates are reachable only by walking the raw list, and removal takes out every entry with the name. Callers should be able to read all values of a name in order, count them, replace the whole set, remove one particular name/value pair and learn how many entries went, and list the distinct names. Positions of other entries must hold, and existing lookups, assignment and removal must behave as they do today.

The class promises an ordered list in which a name may repeat, and Add honours that: its own comment says that after two adds of "a" the Length is 2 while this["a"] still returns "1". So the second value is stored, yet nothing that works by name gives it back. The duplicates are a feature on the way in and close to invisible on the way out.

The cause is that the name-based members deal in one answer per name. The indexer setter finds one NameValue and writes to it, GetValue returns one value or the default, and Exist reduces the question to yes or no. Remove goes to the other extreme and takes every entry with the name. Between the first entry and all of them at once there is no middle ground.

A caller who needs the second value has to take the live list and repeat the name comparison by hand. That spreads the matching rule, ordinal and case-sensitive, into places that can drift from it. Writing through the live list also skips the replacement of blank values that Add performs, so the raw route is easy to get subtly wrong. I want the rule to stay inside this class.

I add five operations that share one purpose: GetValues, SetValues, CountOf, RemoveValue and GetNames. The first three treat a name as owning a sequence of values, RemoveValue addresses one pair, and GetNames tells a caller which names there are to ask about. Without that last one, a caller who walks the entries and asks for the values of each name visits a repeated name several times.

The obvious alternative is a dictionary from name to a list of values. It would make these operations natural, but it loses the order between different names, which the present list keeps, and it would break the live list that the class hands out. Changing the indexer or Remove to be aware of duplicates is no better, since today's callers probably rely on the first match winning and on removal being total. New members beside the old ones leave both alone.

Take a=1, b=2, a=3. Today this["a"] = "4" gives a=4, b=2, a=3, and Remove("a") leaves only b=2. Under the new lines GetValues("a") returns 1 and 3, CountOf("a") is 2, and GetNames returns a and b. RemoveValue("a", "3") returns 1 and leaves a=1, b=2, which cannot be asked for by name at present.

SetValues needs the most thought, because the simple version, Remove followed by a series of Add calls, moves everything to the end. On the same list, setting "a" to 4 and 5 that way gives b=2, a=4, a=5. I overwrite matching entries where they stand instead, so the result is a=4, b=2, a=5. With only 4 the second entry is dropped and a=4, b=2 remains; with 4, 5 and 6 the extra value goes to the end, as a=6.

Blank values need a decision too. The indexer setter already draws a line: a new name goes through Add and a blank becomes a generated identifier, while an existing entry takes the value as given. SetValues follows the same line entry by entry. A blank that lands on an existing entry is stored blank, and a blank beyond the existing ones goes through Add. It follows that passing the result of GetValues straight back changes nothing, even when some values are blank.

The incoming sequence is copied into a list before anything is touched. A caller may well pass a query that reads from this very list, and adding or removing entries while such a query is still running would disturb its enumeration or feed it values already overwritten. The copy also means that a null sequence fails with ArgumentNullException from the List constructor while the entries are still intact. An empty sequence is legitimate and simply leaves the name without entries.

Inside SetValues I walk by index and use RemoveAt for surplus entries, rather than collecting the matches and passing each to List.Remove. List.Remove takes out the first element it considers equal, and if the same NameValue object has been put into the live list twice, that may be the wrong position. Walking by position avoids the question. The index advances only when an entry is kept, so neighbouring surplus entries are not skipped.

RemoveValue gets its own name instead of becoming a two-argument Remove. The existing Remove calls its parameter value although it compares it with Name, and an overload beside it would invite misreading. It returns the number of entries removed, because Remove returns true whether or not anything matched, and a caller taking out a specific pair probably wants to know whether it was there. Several identical pairs all go in one pass through RemoveAll.

For matching I reuse ValueFilter for the three operations that look only at the name, so they apply the same test as GetValue. The pair case needs a second field, and a small PairFilter in the style of the other private filters carries it. GetNames needs no filter; a HashSet of strings compares ordinally by default and accepts null, which agrees with the plain == on Name, and each name is listed where it first appears.

Some comments stop being true and have to change with the code. The header says that lookups use the first match and hand their predicate to List.Find or List.Exists, which no longer covers everything, and the summary on ValueFilter speaks of GetValue alone. I also point from the comments on Add, the indexer setter and Remove to the new operations, since those are the spots where a reader discovers the limit.

A test should pin down the three SetValues cases above, with fewer, equal and more values than entries, and check the whole list each time rather than just the values of "a", because the position of b is the point. It should also cover an empty sequence, a blank on an existing entry against a blank that is appended, a lazy sequence drawn from the list itself, and names that differ only in case. GetValues for an unknown name should give an empty list, not null, and RemoveValue for an unknown pair should give 0.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of name/value pairs in which the same name may appear more than once.
- * Lookups scan from the front and use the first entry whose Name equals the requested one under
- * ordinal, case-sensitive string comparison, so insertion order decides which duplicate wins. Each
- * lookup creates a small private filter object that holds the name, and its instance method is
- * passed to List.Find or List.Exists as the predicate. Add, and the indexer setter when the name
- * is new, replace a blank value with a generated identifier. Remove deletes every entry with the
- * given name.
+ * Single-value lookups scan from the front and use the first entry whose Name equals the requested
+ * one under ordinal, case-sensitive string comparison, so insertion order decides which duplicate
+ * wins. GetValues, SetValues and CountOf work on every entry with the name, in list order. Matching
+ * goes through small private filter objects that hold the name and, for RemoveValue, the value.
+ * Add, the indexer setter when the name is new, and SetValues for values beyond the existing
+ * entries replace a blank value with a generated identifier. Remove deletes every entry with the
+ * given name, RemoveValue only those that also have the given value.
  */
 using ixnotia.Common;
 using ixnotia.Managers;
@@ -36,7 +37,7 @@
         }
         /// <summary>
         /// Always appends, even when the name already exists. After Add("a","1") and Add("a","2"),
-        /// Length is 2 and this["a"] still returns "1".
+        /// Length is 2 and this["a"] still returns "1". GetValues("a") returns both values.
         /// </summary>
         public void Add(string name, string value)
         {
@@ -64,7 +65,7 @@
                 NameValue nt = this.Lst.Find(filter.HasName);
                 // A new name goes through Add, so a blank value becomes a GUID. An existing entry
                 // is overwritten as given, blank or not, and only the first entry with that name
-                // changes.
+                // changes. SetValues replaces all values of a name.
                 if (nt == null) { this.Add(name, value); }
                 else { nt.Value = value; }
             }
@@ -75,6 +76,15 @@
             ExistFilter filter = new ExistFilter { name = name };
             return this.Lst.Exists(filter.HasName);
         }
+
+        /// <summary>
+        /// Number of entries with the given name, 0 when there is none.
+        /// </summary>
+        public int CountOf(string name)
+        {
+            ValueFilter filter = new ValueFilter { name = name };
+            return this.Lst.FindAll(filter.HasName).Count;
+        }
         /// <summary>
         /// Differs from the indexer only in letting the caller choose what a missing name returns:
         /// GetValue("x", "n/a") gives "n/a" when no entry is named x.
@@ -88,8 +98,61 @@
         }
 
         /// <summary>
+        /// Returns the values of every entry with the given name, in list order. The result is a
+        /// new list, empty when the name is missing, so changing it does not change the entries.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            ValueFilter filter = new ValueFilter { name = name };
+            List<string> values = new List<string>();
+            foreach (NameValue nt in this.Lst.FindAll(filter.HasName))
+            {
+                values.Add(nt.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the given values the only ones stored under the name. Existing entries are
+        /// overwritten where they stand, surplus entries are removed and extra values are appended.
+        /// For a=1, b=2, a=3, SetValues("a", {"4", "5"}) gives a=4, b=2, a=5. An empty sequence
+        /// removes the name.
+        /// </summary>
+        public void SetValues(string name, IEnumerable<string> values)
+        {
+            // Copied first, because the sequence may be read lazily from this very list.
+            List<string> pending = new List<string>(values);
+            ValueFilter filter = new ValueFilter { name = name };
+            int next = 0;
+            int index = 0;
+            while (index < this.Lst.Count)
+            {
+                NameValue nt = this.Lst[index];
+                if (filter.HasName(nt))
+                {
+                    if (next >= pending.Count)
+                    {
+                        // The following entry moves into this position, so index stays.
+                        this.Lst.RemoveAt(index);
+                        continue;
+                    }
+                    // As in the indexer, an existing entry takes the value as given, blank or not.
+                    nt.Value = pending[next];
+                    next++;
+                }
+                index++;
+            }
+            // The remaining values have no entry yet and go through Add, so a blank becomes a GUID.
+            for (; next < pending.Count; next++)
+            {
+                this.Add(name, pending[next]);
+            }
+        }
+
+        /// <summary>
         /// The argument is compared with Name, not Value, and every entry with that name is
-        /// removed. The result is true whether or not anything matched.
+        /// removed. The result is true whether or not anything matched. Use RemoveValue to take
+        /// out one particular pair.
         /// </summary>
         public bool Remove(String value)
         {
@@ -105,6 +168,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entries that have both the given name and the given value, and returns how
+        /// many there were. Other entries with the same name stay.
+        /// </summary>
+        public int RemoveValue(string name, string value)
+        {
+            PairFilter filter = new PairFilter { name = name, value = value };
+            return this.Lst.RemoveAll(filter.HasPair);
+        }
+
         public void Clear()
         {
             this.Lst.Clear();
@@ -116,6 +189,21 @@
             {
                 return this.Lst.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns each name once, in the order of its first entry. The result is a new list.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            // The default string comparer is ordinal, like the Name test in the filters.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> names = new List<string>();
+            foreach (NameValue nt in this.Lst)
+            {
+                if (seen.Add(nt.Name)) { names.Add(nt.Name); }
+            }
+            return names;
         }
 
         /// <summary>
@@ -354,8 +442,28 @@
         }
         
         /// <summary>
-        /// Supplies the predicate for GetValue, using the same ordinal Name test as the other
-        /// filters.
+        /// Supplies the predicate for RemoveValue. Name and Value must both match, each under
+        /// ordinal comparison.
+        /// </summary>
+        private sealed class PairFilter
+        {
+            public string name;
+
+            public string value;
+
+            public PairFilter()
+            {
+            }
+
+            internal bool HasPair(NameValue o)
+            {
+                return o.Name == name && o.Value == value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the Name test for GetValue, GetValues, SetValues and CountOf, using the same
+        /// ordinal comparison as the other filters.
         /// </summary>
         private sealed class ValueFilter
         {
